The one-line description of a mesh gives only its vertex and facet totals. A quad mesh and a mixed mesh with the same totals therefore read the same, ngons are never mentioned, and nothing says that a mesh carries vertex colours. These differences matter when choosing meshes for subdivision, panelling or export.

The description should say how the facets split into quads and triangles, how many ngons there are when there are any, and whether every vertex has a colour. Meshes without facets, ngons or colours should read as they do today.

DescribePrimary builds its text from a few adjectives, such as "solid", followed by one clause with two numbers, the vertex count and the facet count. Both numbers are plain totals. Nothing in the clause looks at what kind of facets they are, so the description drops information that the mesh already holds and that somebody comparing two meshes would want first.

The loss is easy to show. A box with 8 vertices and 6 quads gives the clause "mesh with 8 vertices and 6 facets" today. A mixed mesh that also has 8 vertices and 6 facets, say 2 quads and 4 triangles, gives exactly the same words. With the new lines the first becomes "mesh with 8 vertices and 6 facets (all quads)" and the second "mesh with 8 vertices and 6 facets (2 quads, 4 triangles)". The totals stay where they are, and the split follows in brackets.

Ngons need separate treatment. In Rhino an ngon groups existing faces and does not replace them, so adding ngons to the quad and triangle list would suggest that the three numbers sum to the facet total. I give them their own part of the clause instead. A box of 8 vertices and 12 triangles grouped into 6 ngons reads "mesh with 8 vertices and 12 facets" now, and will read "mesh with 8 vertices, 12 facets (all triangles) and 6 ngons". Most meshes have none, and writing "no ngons" on each of them would be noise, so that part appears only when the count is above zero.

Vertex colours are a yes or no property, like being solid, so an adjective suits them better than another number. The condition is that the colour list is exactly as long as the vertex list and that there is at least one vertex. A colour list of another length does not map onto the vertices, and calling such a mesh coloured would mislead. The vertex check also stops an empty mesh from qualifying because zero equals zero. The word comes after "solid" and before the clause, so the existing adjectives keep their order.

For the split I read the quad count from the face list and take the triangles as the remainder of the total. Asking Rhino for both counts is the obvious alternative, but this description is also produced for invalid meshes, and there I would not want to depend on two separate counts adding up. With the subtraction the bracket always agrees with the number in front of it. Walking over all faces would agree too, but it is needless work for a line of text.

The small cases decide most of the wording. With no facets the phrase stays "no facets" and has no bracket, since there is nothing to split. A single facet reads "1 facet (quad)" or "1 facet (triangle)", because "all quads" is odd for one. A pyramid with a quad base, 5 vertices and 5 facets, reads "5 facets (1 quad, 4 triangles)", so singular and plural must be right inside the bracket as well. The none, one or many switch is already written out twice, and I now need it for five nouns, so it moves into one small helper that keeps the present wording.

The two locals in this place are also swapped: vtxStr holds the facet phrase and facStr the vertex phrase, with a comment to warn about it. As I rewrite those lines anyway, I give the values names that match their content and replace the comment. The output order, vertices first, does not change.

A test should pin the exact clause for an all-quad box, a mixed mesh, a single triangle, a mesh with ngons and an empty mesh, and should check that a partial colour list does not give the adjective. Anything that compares the whole description text will notice the longer wording for meshes with facets; that is the purpose of the change, but it still has to be checked whether any code parses this text. It is probably only shown to people.

@@ -3,7 +3,8 @@
  * text and descriptions, file storage, relinking to Rhino document objects, display, measurement
  * and geometric transformation. Copy, Link, Transform and Deform work on duplicates, so the
  * incoming mesh is not changed. Area feeds both Sort and the measurements. Meshes that fail
- * IsValid get NaN and a false return instead of a computed value.
+ * IsValid get NaN and a false return instead of a computed value. The primary description breaks
+ * the facets down into quads and triangles, and mentions ngons and vertex colours when present.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,10 @@
       return sentence.Count == 0;
     }
 
+    /// <summary>
+    /// Adjectives for the state of the mesh, followed by one clause with its vertices, its facets by
+    /// kind and its ngons. Ngons are left out when there are none.
+    /// </summary>
     public override string DescribePrimary(Data.Pear<Mesh> pear)
     {
       var sentence = new Sentence(", ");
@@ -180,11 +185,21 @@
         sentence.Adjective("solid");
       }
 
-      // The facet phrase is stored in vtxStr and the vertex phrase in facStr. A mesh with 8
-      // vertices and 6 faces therefore gets the clause "mesh with 8 vertices and 6 facets".
-      string vtxStr = pear.Item.Faces.Count switch { 0 => "no facets", 1 => "1 facet", _ => $"{pear.Item.Faces.Count} facets" };
-      string facStr = pear.Item.Vertices.Count switch { 0 => "no vertices", 1 => "1 vertex", _ => $"{pear.Item.Vertices.Count} vertices" };
-      sentence.Clause($"mesh with {facStr} and {vtxStr}");
+      // Only a complete set of colours counts, one for each vertex.
+      int vertexCount = pear.Item.Vertices.Count;
+      if (vertexCount > 0 && pear.Item.VertexColors.Count == vertexCount)
+      {
+        sentence.Adjective("coloured");
+      }
+
+      // A box with 8 vertices and 6 quads gets "mesh with 8 vertices and 6 facets (all quads)".
+      // Ngons group existing facets, so they are listed apart from the facet kinds.
+      string vertices = Tally(vertexCount, "vertex", "vertices");
+      string facets = DescribeFacets(pear.Item);
+      string ngons = Tally(pear.Item.Ngons.Count, "ngon", "ngons");
+      sentence.Clause(pear.Item.Ngons.Count > 0
+        ? $"mesh with {vertices}, {facets} and {ngons}"
+        : $"mesh with {vertices} and {facets}");
       return sentence.ToString();
     }
 
@@ -305,5 +320,31 @@
       geo.RebuildNormals();
       return geo;
     }
+
+    private static string DescribeFacets(Mesh mesh)
+    {
+      int total = mesh.Faces.Count;
+      string facets = Tally(total, "facet", "facets");
+      if (total == 0)
+      {
+        return facets;
+      }
+
+      // Triangles are the remainder, so both kinds always add up to the total.
+      int quads = mesh.Faces.QuadCount;
+      int triangles = total - quads;
+      if (quads > 0 && triangles > 0)
+      {
+        return facets + " (" + Tally(quads, "quad", "quads") + ", " + Tally(triangles, "triangle", "triangles") + ")";
+      }
+
+      string kind = quads > 0 ? "quad" : "triangle";
+      return total == 1 ? $"{facets} ({kind})" : $"{facets} (all {kind}s)";
+    }
+
+    private static string Tally(int count, string singular, string plural)
+    {
+      return count switch { 0 => $"no {plural}", 1 => $"1 {singular}", _ => $"{count} {plural}" };
+    }
   }
 }
